Devices in a collection can only be deleted by handing over wrapped device objects. Anyone who holds individual addresses, say from a list of retired devices, must first fetch a wrapper for each. Please allow deletion by one or several individual addresses on the collection adapter. A repeated address should count once, and an address without a device should stop the call before anything is deleted.

Today deletion is built around the wrapper. The single-device Delete casts its argument to DeviceAdapter, takes RawObject from it and passes that to the SDK collection; the overload after it takes a sequence of IDevice. A caller who starts from addresses has to obtain a DeviceAdapter for each one, only for it to be unwrapped again. With several addresses, the caller also has to decide what happens when one of them is wrong halfway through.

I want the adapter to take addresses directly, look up the SDK device by ushort and pass it straight to the SDK's Delete. I prefer a separate name, DeleteByAddress, to another Delete overload. A constant such as 5 converts implicitly to ushort, so Delete(5) would compile and quietly mean an address, while a reader could well take it for a position. The longer name says which is meant. It also leaves overload resolution for existing Delete calls alone.

The version for several addresses works in two passes. The first resolves every address and collects the raw devices; the second deletes them. Deleting inside the lookup loop would be shorter, but a wrong third address would then leave the first two devices gone. Two passes also mean the address sequence is fully read before the collection shrinks, which matters if it is computed lazily from the same collection. I have not confirmed whether the SDK lookup returns null or throws for an unknown address. I therefore turn null into a KeyNotFoundException that names the address, and let an SDK exception pass through; either way it happens before the first deletion. A failure inside the SDK's own Delete can still leave part of the batch done, and I don't try to roll that back.

Repeats need care, because resolving the same address twice would probably hand an already deleted device to the SDK. A HashSet filters them while the order of first appearance is kept. For 4353, 4354, 4353, a caller today would have to fetch adapters and drop the repeat before calling Delete; with the new method, the two devices are each deleted once. For 4353, 4399 with nothing at 4399, the call fails and 4353 stays in place. An empty sequence deletes nothing. The single-address form just passes a one-element array on, so both share the same rules.

The existing Delete keeps its cast and its behaviour. The file's opening comment mentions only unwrapping for deletion, so it should mention addresses as well. The new methods live on DeviceCollectionAdapter only; code holding an IDeviceCollection has to cast, as BuildingPartAdapter already does for linking, until the interface is extended. Tests should pin down the repeated address, the unknown address after a valid one with nothing deleted, and the single-address call.

@@ -1,6 +1,7 @@
 /*
  * Presents an SDK device collection as IDeviceCollection. It wraps each device in a new
- * DeviceAdapter on lookup and enumeration, and unwraps adapters again for deletion. RawObject
+ * DeviceAdapter on lookup and enumeration, and unwraps adapters again for deletion. Devices can
+ * also be deleted by individual address, which needs no adapter. RawObject
  * exposes the SDK collection, which BuildingPartAdapter reads when linking or unlinking several
  * devices at once.
  */
@@ -65,6 +66,41 @@
             this.m_deviceCollection.Delete(rawDevice);
         }
 
+        /// <summary>
+        /// Deletes the device with the given individual address. The argument is never a position.
+        /// </summary>
+        public void DeleteByAddress(ushort individualAddress)
+        {
+            this.DeleteByAddress(new ushort[] { individualAddress });
+        }
+
+        /// <summary>
+        /// Deletes the devices with the given individual addresses. Repeated addresses count once.
+        /// </summary>
+        public void DeleteByAddress(IEnumerable<ushort> individualAddresses)
+        {
+            // Looks up every device before deleting any, so an unknown address deletes nothing.
+            HashSet<ushort> seenAddresses = new HashSet<ushort>();
+            List<global::Knx.Ets.Sdk.Project.Device> rawDevices = new List<global::Knx.Ets.Sdk.Project.Device>();
+            foreach (ushort individualAddress in individualAddresses)
+            {
+                if (!seenAddresses.Add(individualAddress))
+                {
+                    continue;
+                }
+                global::Knx.Ets.Sdk.Project.Device rawDevice = this.m_deviceCollection[individualAddress];
+                if (rawDevice == null)
+                {
+                    throw new KeyNotFoundException("No device with individual address " + individualAddress + ".");
+                }
+                rawDevices.Add(rawDevice);
+            }
+            foreach (global::Knx.Ets.Sdk.Project.Device rawDevice in rawDevices)
+            {
+                this.m_deviceCollection.Delete(rawDevice);
+            }
+        }
+
         public void Delete(IEnumerable<IDevice> devices)
         {
             // Takes a snapshot first. If devices is this collection, its lazy enumerator reads the
